The selector loses track of what the user is doing in two situations. If the user sends a value and picks something else before the device answers, the updating indicator follows the new pick, so it can stay on for good or go off too early. If the list of choices changes, the drop-down jumps back to the current value. The wait should follow the value actually sent, and the pick should survive list changes. A pick no longer offered must not be sendable, going back while waiting must be possible, and pages should be able to read the awaited value.

The selector has two values in its fields, `current` and `selected`, but the moment the user presses Select there are really three: what the device reports, what the user has picked, and what has been sent and not yet confirmed. The third is not stored anywhere. `ValueSelected` turns on `currentValue.IsUpdating` and passes `selected` to the subscribers, and from then on the only trace of the request is a flag with no value attached.

That matters in `UpdateReceived`. While the indicator is on, it is recomputed as `!(newValue == selected.Key)`. The comment above the method says the indicator clears when the reported key equals the key that was sent, but the code compares with the pick at the time of the report. The two agree only as long as the user leaves the drop-down alone, and `dataSelector_SelectionChanged` overwrites `selected` whenever they do not.

Take a list with keys A, B and C and a current value of A. The user picks B, sends it, then picks C while waiting. The device reports B. Today the expression is `!("B" == "C")`, which is true, so `current` becomes B and the indicator stays on although the request has succeeded. Nothing turns it off until a report happens to match whatever is picked. With the sent item remembered, the same report matches the pending key B, the indicator goes off, `current` becomes B, and Select stays available because C still differs from B.

The opposite error exists too. If the user sends B and then picks A again, a repeated report of A makes the expression `!("A" == "A")`, which is false, and the indicator goes off while B is still outstanding. With a pending key of B, a report of A leaves the wait alone.

I want to store the sent item in its own field, `pending`, which is null when nothing is outstanding. The other route would be to lock the drop-down during the wait, so that the pick cannot drift. I reject it because a device that never confirms would leave the user with a dead control, and nothing in the reporting path guarantees that an answer arrives. Remembering one item is cheaper and takes no freedom away.

Sending a second value before the first is confirmed simply replaces `pending`. If B is sent and then C, a report of B moves `current` but does not end the wait, and a report of C does. That is the sensible reading, since the last thing the user asked for is what they are waiting to see. `pending` has to be set before the subscribers run, because a subscriber could conceivably cause a report to come back synchronously.

`SelectEnabled` needs the third value as well. It currently requires `current.Key != selected.Key`, so after sending B from A the user who picks A again finds Select unavailable, even though the device is on its way to B. I treat a pick that differs from the pending key as a change too. Sending the same value again stays possible while the device has not moved, because the pick still differs from `current`; that is a useful way out when a command is lost. One imprecision remains: after going back to A, a late report of A from before B took effect ends the wait early. Keys alone cannot tell those reports apart, and I accept that.

The second problem is the list. `data_CollectionChanged` calls `Initialise(data, details, current)`, and `Initialise` loads the drop-down at `data.IndexOf(initial)`. With A current and C picked, adding D reloads the drop-down at index 0, which is A, while the field `selected` is deliberately kept. Either the control now shows A with C still stored, or, if loading raises a selection event, C is silently replaced by A. Which of the two happens depends on `LoadItems` and would have to be checked, but both are wrong. Loading at the index of the pick, 2 in this example, is right in either case.

So list changes get their own path, `ReloadItems`, which looks the pick up by key, adopts the item the list now holds for that key, and loads the drop-down there. Lookup by key matches how reports are already resolved, and it copes with a list refilled with fresh objects. Selection events raised during the load are ignored through a `reloading` flag, since they would come from the program and not from the user; the flag is reset in a `finally` so that a failing load cannot leave the control deaf.

A refill is probably done as a clear followed by adds, and each of those steps is a separate collection event. If I dropped the pick as soon as its key was absent, the clear would lose it before the adds brought it back. I therefore keep `selected` and load at index -1 while the key is missing, which `Initialise` already does for an unlisted initial value. To stop a vanished choice from being sent, `SelectEnabled` returns false while the pick has no matching key in the list. This also covers a starting value that was never in the list.

An explicit call to `Initialise` is different, because the caller supplies a new starting point. I keep its behaviour of loading at `initial` and retaining the pick, with one exception: a pick the new list does not offer now gives way to `initial`. Otherwise the drop-down would show the initial value while Select sat disabled over an item the user cannot see, and picking the item already highlighted probably raises nothing.

The sent value can also disappear from the list while it is awaited. Today a report with an unlisted key does nothing at all, so the indicator would stay on even though the device has answered. I let such a report end the wait when it matches `pending`, while `current` still only moves to listed items. Unlisted keys that match nothing pending are ignored exactly as they are now, without any property notifications.

Pages get `Pending` and `PendingDisplay` next to the existing properties, so they can say what is being applied, and `Refresh` announces the display text. The details map can be replaced by a later `Initialise` while a value is awaited, so the text falls back to the key when the map lacks it instead of throwing from a getter. Several configuration pages subscribe to `SelectionChanged` through its delegate type; its signature and the item passed to it stay as they are.

A test should pin down the report sequences first: send B, pick C, report B, and the indicator is off; send B, pick A, report A, and it is still on with Select available. Then the list cases: adding an item keeps C picked, clearing and refilling restores it, removing it for good leaves Select unavailable, and a report of a sent key that has left the list still ends the wait. The load index passed to the drop-down is worth checking directly, because that is where the visible jump comes from.

@@ -2,8 +2,9 @@
  * A selector that shows two values side by side: the current value reported by a device and the
  * value the user has picked in `dataSelector`. `Initialise` provides the choices, an optional map
  * from value to display text, and the starting value. `UpdateReceived` moves the current value
- * when a matching key comes back. `ValueSelected` sends the pick to `SelectionChanged` subscribers
- * and marks `currentValue` as updating until the current value catches up with the pick.
+ * when a matching key comes back. `ValueSelected` sends the pick to `SelectionChanged` subscribers,
+ * remembers it as the pending value and marks `currentValue` as updating until that value is
+ * reported back. The user may pick something else meanwhile without disturbing the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public event SelectionChangedHandler SelectionChanged;
 
         /// <summary>
-        /// Each change to the collection passed to `Initialise` calls `Initialise` again.
+        /// Each change to the collection passed to `Initialise` reloads `dataSelector` at the pick.
         /// </summary>
         ObservableCollection<KVPair<string, object>> data = new ObservableCollection<KVPair<string, object>>();
         /// <summary>
@@ -37,9 +38,18 @@
         KVPair<string, object> current = new KVPair<string, object>();
         /// <summary>
         /// This stays null until the first `Initialise`, then takes the initial value. Later
-        /// re-initialisations keep the user's pick.
+        /// re-initialisations keep the user's pick if the new list still offers its key.
         /// </summary>
         KVPair<string, object> selected = null;
+        /// <summary>
+        /// The value last sent to `SelectionChanged` subscribers and not yet reported back by the
+        /// device. It is null when nothing is outstanding.
+        /// </summary>
+        KVPair<string, object> pending = null;
+        /// <summary>
+        /// True while `ReloadItems` fills `dataSelector`, so that its events are not taken for picks.
+        /// </summary>
+        bool reloading = false;
         public GenericSelector()
         {
             InitializeComponent();
@@ -66,7 +76,8 @@
 
             this.data = data;
             this.current = initial;
-            if (selected == null)
+            // A pick that the new list does not offer gives way to the initial value.
+            if (selected == null || IndexOfKey(selected.Key) < 0)
                 selected = initial;
             // If `initial` is not in the list, `IndexOf` passes -1.
             dataSelector.LoadItems(data, data.IndexOf(initial));
@@ -77,29 +88,24 @@
 
 
         /// <summary>
-        /// Keys that match no item are ignored. The updating indicator clears only when the
-        /// reported key equals the key that was sent.
+        /// Keys that match no item leave the current value alone. The updating indicator clears only
+        /// when the reported key equals the key that was sent, even if the list no longer holds it.
         /// </summary>
         public void UpdateReceived(string newValue)
         {
-            KVPair<string, object> newCurrent = null;
-            foreach (var item in data)
-            {
-                if (item.Key == newValue)
-                {
-                    newCurrent = item;
-                    break;
-                }
-            }
-            if (newCurrent != null)
-            {
-                if (currentValue.IsUpdating)
-                {
-                    currentValue.IsUpdating = !(newValue == selected.Key);
-                }
-                current = newCurrent;
-                Refresh();
-            }
+            int index = IndexOfKey(newValue);
+            bool settled = pending != null && pending.Key == newValue;
+            if (index < 0 && !settled)
+                return;
+
+            if (index >= 0)
+                current = data[index];
+            if (settled)
+            {
+                pending = null;
+                currentValue.IsUpdating = false;
+            }
+            Refresh();
         }
 
         public KVPair<string, object> Current
@@ -109,6 +115,14 @@
         public KVPair<string, object> Selected
         {
             get { return selected; }
+        }
+
+        /// <summary>
+        /// The value that was sent and is still awaited, or null when nothing is outstanding.
+        /// </summary>
+        public KVPair<string, object> Pending
+        {
+            get { return pending; }
         }
 
         public int SelectedIndex
@@ -132,12 +146,27 @@
             }
         }
 
+        public string PendingDisplay
+        {
+            get
+            {
+                if (pending == null)
+                    return null;
+                // The map may have been replaced since the value was sent, so the key is the fallback.
+                string text;
+                return details != null && details.TryGetValue(pending.Value, out text) ? text : pending.Key;
+            }
+        }
+
         public bool SelectEnabled
         {
             get
             {
-                // Select is offered only when both values exist and their keys differ.
-                return selected != null && current != null && current.Key != selected.Key;
+                // Select is offered only when both values exist and the list still holds the pick.
+                if (selected == null || current == null || IndexOfKey(selected.Key) < 0)
+                    return false;
+                // While a value is pending, going back to the current value is a change as well.
+                return current.Key != selected.Key || (pending != null && pending.Key != selected.Key);
             }
         }
 
@@ -145,18 +174,57 @@
         {
             RaisePropertyChanged("CurrentDisplay");
             RaisePropertyChanged("SelectedDisplay");
+            RaisePropertyChanged("PendingDisplay");
             RaisePropertyChanged("SelectEnabled");
         }
 
         private void dataSelector_SelectionChanged(object sender, KVPair<string, object> newSelection)
         {
+            if (reloading)
+                return;
             selected = newSelection;
             Refresh();
         }
 
         private void data_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Initialise(data, details, current);
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Loads the changed list into `dataSelector` at the user's pick, which is found by key. A
+        /// pick that is missing is kept, because a list is often cleared and then filled again.
+        /// Until its key returns, nothing is highlighted and Select is not offered.
+        /// </summary>
+        private void ReloadItems()
+        {
+            int index = selected == null ? -1 : IndexOfKey(selected.Key);
+            if (index >= 0)
+                selected = data[index];
+
+            reloading = true;
+            try
+            {
+                dataSelector.LoadItems(data, index);
+            }
+            finally
+            {
+                reloading = false;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given key, or -1 if there is none.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].Key == key)
+                    return i;
+            }
+            return -1;
         }
 
         private void ValueSelected(object sender, RoutedEventArgs e)
@@ -165,7 +233,10 @@
             {
                 // The updating flag is set only when someone is listening, because without a
                 // listener the value is never sent.
+                // The pending value is set first, as a listener may report back straight away.
+                pending = selected;
                 currentValue.IsUpdating = true;
+                Refresh();
                 SelectionChanged(this, selected);
             }
         }
